The scroll helpers for lists only work once a control's template is in place. Asking for snap points or a scroll position on a control that has not been loaded yet throws, and a control whose scroll viewer is not named "ScrollViewer" is silently ignored. Requests made too early should take effect when the control loads, a scroll viewer should be found whatever its name, and a lookup on a control with no visual children should report nothing rather than fail. The scroller data index should also be 0 while the content has no width. Controls that work today must behave as they do now.

All of the scroll helpers depend on GetScrollViewer, so its assumptions become everyone's. If the object passed in is itself a ScrollViewer, it is returned. Otherwise the method takes visual child 0 and asks that child's name scope for an element called "ScrollViewer". That works for a list that is already on screen with the usual template, and it breaks in two distinct ways outside that case.

The first is timing. A list created in code, or touched in a page constructor, has no visual children until its template is applied. VisualTreeHelper.GetChild with index 0 then throws, as the comment in the method admits. Setting snap points is a configuration step that one naturally does early, so the helper fails at exactly the moment a caller is most likely to reach for it.

The second is naming. If the first child exists but its name scope has no "ScrollViewer", the result is null. The snap point methods and SetScrollViewerVerticalOffset all check for null and do nothing, so a restyled control whose viewer has another name simply never snaps or scrolls, with no hint why.

Stopping the throw alone would be a poor answer. If GetScrollViewer returned null for a control without children and nothing else changed, an early snap point request would turn from an exception into a silently lost setting. The request has to be remembered until it can be honoured, and that is the larger part of this work.

I therefore want one private method, ApplyToScrollViewer, that takes the control and an action. If the viewer is available it runs the action at once. If not, and the control is a FrameworkElement that is not loaded, it subscribes to Loaded, unsubscribes on the first firing, looks the viewer up again and runs the action. The three snap point methods and the offset setter then only state what they want done to the viewer.

Calling ApplyTemplate on the control instead is tempting because it would avoid waiting. I do not trust it for a control outside the tree, though: an implicit style is probably not resolved there yet, so the template may not exist to be applied. Loaded is the platform's own signal and is documented as coming after the template. Making every caller wait for Loaded would also work, but it would repeat the same handler in each view.

For a control that is already usable nothing is postponed. The viewer is found, the action runs synchronously, and the same properties receive the same SnapPointsType.MandatorySingle values. SuggestionBlockGroup asks for vertical snap points and HorizontalSectionPage for horizontal ones, both through the existing public methods, so signatures and return types have to stay as they are.

The lookup keeps its present order: the object itself, then the name "ScrollViewer" from the first child. Only when both fail does it walk the descendants with FindVisualChildren and take the first ScrollViewer. Keeping the name first matters because a control that resolves today must go on resolving to the same instance, even if its template holds a second viewer. That enumeration should yield parents before their descendants, so a list's own viewer comes ahead of one nested in an item.

Take a list whose template root is a ScrollViewer named "PART_Scroll". Today child 0 is that viewer, FindName("ScrollViewer") gives null, and EnableScrollViewerVerticalSnapPoints leaves VerticalSnapPointsType alone. With the new lookup the descendant walk reaches the root straight away, and the property becomes MandatorySingle. For a freshly constructed ListView outside the tree, the present code throws from GetChild; the new code sees a children count of 0, returns null, and sets the property once the list loads.

The scroll offset needs a little more care than snap points. ChangeView can only reach a position that the content's extent allows, and right after loading the viewer may not have been measured. The Loaded handler therefore calls UpdateLayout on the viewer before running the action. A virtualizing list may still only estimate its extent, so a deferred offset of, say, 5000 should be checked on a real long list. Two early offsets run in the order they were requested, so the later one wins.

Some cases remain deliberately quiet. A control that is loaded and still has no viewer is left alone, because Loaded has already passed and waiting again could mean waiting forever. A control that is collapsed when it loads probably has no template yet and falls into the same group. The handler is held by the element it is attached to, so an element that never loads does not get kept alive by the pending request.

GetScrollerDataIndex has a related weakness, because a viewer can exist before it has any content width. With ExtentWidth 0, HorizontalOffset 0 and a dataCount of 10, segmentSize is 0, the division is 0 / 0, and rounding NaN and casting it to int gives an unspecified number. DayView passes its item count here, so a garbage index would go straight into its data handling. Requiring ExtentWidth above 0 leaves dataIndex at its initial 0. With an extent of 3000, ten items and an offset of 900, the segment is 300 and the rounding gives 3 both before and after.

The one visible difference for direct callers of GetScrollViewer is null where an exception used to come out, and a viewer where null used to come out. ListSchedulerView calls it directly; whether it tests the result for null still has to be checked, although in the childless case it fails today anyway. A control with no viewer of its own but one inside an item template would now yield that inner one, which I accept as the price of not relying on a name.

Tests need a UI thread. They should pin down that a childless control gives null without throwing, that the viewer named "ScrollViewer" wins over an earlier differently named one, and that an otherwise named viewer is found. They should also check that a snap point request before loading takes effect after Loaded and only once: changing the property afterwards and reloading the control must not reset it. Finally, an index request with zero extent should return 0.

@@ -314,31 +314,39 @@
         /// <param name="dependencyObject"></param>
         public static void EnableScrollViewerSnapPoints(DependencyObject dependencyObject)
         {
-            ScrollViewer scrollViewer = GetScrollViewer(dependencyObject);
-            if (scrollViewer != null)
+            ApplyToScrollViewer(dependencyObject, scrollViewer =>
             {
                 scrollViewer.HorizontalSnapPointsType = SnapPointsType.MandatorySingle;
                 scrollViewer.VerticalSnapPointsType = SnapPointsType.MandatorySingle;
-            }
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// Enable vertical snap points only.
+        /// A control that is not loaded yet gets them when it loads.
+        /// </summary>
+        /// <param name="dependencyObject"></param>
         public static void EnableScrollViewerVerticalSnapPoints(DependencyObject dependencyObject)
         {
-            ScrollViewer scrollViewer = GetScrollViewer(dependencyObject);
-            if (scrollViewer != null)
+            ApplyToScrollViewer(dependencyObject, scrollViewer =>
             {
                 scrollViewer.VerticalSnapPointsType = SnapPointsType.MandatorySingle;
-            }
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// Scroll the control to the given vertical offset.
+        /// A control that is not loaded yet is scrolled when it loads.
+        /// </summary>
+        /// <param name="dependencyObject"></param>
+        /// <param name="verticalOffset"></param>
         public static void SetScrollViewerVerticalOffset(DependencyObject dependencyObject, double verticalOffset)
         {
-            ScrollViewer scrollViewer = GetScrollViewer(dependencyObject);
-            if (scrollViewer != null)
+            ApplyToScrollViewer(dependencyObject, scrollViewer =>
             {
                 // Passing null for horizontal offset and zoom leaves them unchanged.
                 scrollViewer.ChangeView(null, verticalOffset, null);
-            }
+            });
         }
 
         public static double GetScrollViewerVerticalOffset(DependencyObject dependencyObject)
@@ -352,40 +360,55 @@
             return verticalOffset;
         }
 
+        /// <summary>
+        /// Enable horizontal snap points only.
+        /// A control that is not loaded yet gets them when it loads.
+        /// </summary>
+        /// <param name="dependencyObject"></param>
         public static void EnableScrollViewerHorizontalSnapPoints(DependencyObject dependencyObject)
         {
-            ScrollViewer scrollViewer = GetScrollViewer(dependencyObject);
+            ApplyToScrollViewer(dependencyObject, scrollViewer =>
+            {
+                scrollViewer.HorizontalSnapPointsType = SnapPointsType.MandatorySingle;
+            });
+        }
+
+        /// <summary>
+        /// Find the scroll viewer of a control: the object itself, the template element named
+        /// ScrollViewer, or else the first scroll viewer among its visual descendants.
+        /// </summary>
+        /// <param name="dependencyObject"></param>
+        /// <returns>the scroll viewer, or null if there is none (yet)</returns>
+        public static ScrollViewer GetScrollViewer(DependencyObject dependencyObject)
+        {
+            ScrollViewer scrollViewer = dependencyObject as ScrollViewer;
             if (scrollViewer != null)
             {
-                scrollViewer.HorizontalSnapPointsType = SnapPointsType.MandatorySingle;
-            }
-        }
-
-        public static ScrollViewer GetScrollViewer(DependencyObject dependencyObject)
-        {
-            ScrollViewer scrollViewer = null;
-            if (dependencyObject is ScrollViewer)
-            {
-                scrollViewer = dependencyObject as ScrollViewer;
-            }
-            else
-            {
-                // Only the first visual child is searched, and its name scope must contain an
-                // element named ScrollViewer; a control with no children makes GetChild throw.
-                FrameworkElement child = VisualTreeHelper.GetChild(dependencyObject, 0) as FrameworkElement;
-                if (child != null)
-                {
-                    scrollViewer = child.FindName("ScrollViewer") as ScrollViewer;
-                }
-            }
-            return scrollViewer;
+                return scrollViewer;
+            }
+
+            // Without an applied template there are no visual children to search.
+            if (VisualTreeHelper.GetChildrenCount(dependencyObject) == 0)
+            {
+                return null;
+            }
+
+            // The well-known name goes first, so a template with several viewers keeps its main one.
+            FrameworkElement child = VisualTreeHelper.GetChild(dependencyObject, 0) as FrameworkElement;
+            if (child != null)
+            {
+                scrollViewer = child.FindName("ScrollViewer") as ScrollViewer;
+            }
+
+            return scrollViewer ?? FindVisualChildren<ScrollViewer>(dependencyObject).FirstOrDefault();
         }
 
         public static int GetScrollerDataIndex(DependencyObject dependencyObject, int dataCount)
         {
             int dataIndex = 0;
             var scrollViewer = GetScrollViewer(dependencyObject);
-            if (scrollViewer != null)
+            // Before the content is laid out the extent is 0 and no index can be derived from it.
+            if (scrollViewer != null && scrollViewer.ExtentWidth > 0)
             {
                 double offset = scrollViewer.HorizontalOffset;
                 // dataCount of 0 gives an infinite segment size, so the offset rounds to index 0.
@@ -408,6 +431,41 @@
             }
 
             return dataIndex;
+        }
+
+        /// <summary>
+        /// Run the action on the scroll viewer of the given control. If the control is not loaded
+        /// yet, the action runs once, when the control loads.
+        /// </summary>
+        /// <param name="dependencyObject">the control that is or contains the scroll viewer</param>
+        /// <param name="action">what to do with the scroll viewer</param>
+        private static void ApplyToScrollViewer(DependencyObject dependencyObject, Action<ScrollViewer> action)
+        {
+            ScrollViewer scrollViewer = GetScrollViewer(dependencyObject);
+            if (scrollViewer != null)
+            {
+                action(scrollViewer);
+                return;
+            }
+
+            // A loaded control without a scroll viewer will not raise Loaded for us again.
+            FrameworkElement element = dependencyObject as FrameworkElement;
+            if (element == null || element.IsLoaded) return;
+
+            RoutedEventHandler loadedHandler = null;
+            loadedHandler = (sender, e) =>
+            {
+                element.Loaded -= loadedHandler;
+
+                ScrollViewer loadedViewer = GetScrollViewer(element);
+                if (loadedViewer != null)
+                {
+                    // An offset can only be reached once the content has been measured.
+                    loadedViewer.UpdateLayout();
+                    action(loadedViewer);
+                }
+            };
+            element.Loaded += loadedHandler;
         }
 
         /// <summary>
